The state container's code has grown awkward. The collection-change handler repeats the same loop twice, once to release removed conditions and once to hook added ones. Content selection uses a flag-and-break loop to find the first matching condition. Please simplify both so each handler reads as a few plain steps, without changing which conditions are watched or which view is shown.

`OnConditionsChanged` has two loops that differ in one thing. Each does a null check on an item list, iterates it as `StateCondition`, and touches `PropertyChanged`. The `OldItems` loop detaches `OnConditionPropertyChanged` and the `NewItems` loop attaches it. `ChooseContent` then keeps a `content` variable that starts at null, walks `Conditions`, assigns the `Content` of the first condition whose `Is` equals the state text, and breaks. Both loops are routine, but they bury what the handlers actually do.

For the subscription side, I fold the two loops into one private helper that takes the non-generic `IList` from the event args and a flag saying whether to hook or release. The handler becomes two calls, old items first and new items second, then `ChooseContent`, which is the same order as today. I considered having the helper always detach and then re-attach for new items. I keep a plain if/else instead, because that would change behaviour when the same condition appears in the list twice. Today it gets one handler per occurrence, and removing one copy leaves the other copy still hooked. The if/else keeps that exact accounting. A `Reset` from `Clear` carries null item lists, so it falls through the helper's null check just as it falls through the current `!= null` tests. That path behaves exactly as before. Changing it would be a separate fix.

For selection, `Conditions.FirstOrDefault(condition => condition.Is == state)?.Content` says "first match, or nothing" in one expression. The lambda uses the same string `==` as the loop, so the comparison stays ordinal and case-sensitive. A null state still matches a condition whose `Is` is null. A matching condition with a null `Content` still gives null, and no match gives null through the `?.`. The `if (Content != content)` guard below is untouched, so an unchanged match still leaves the shown view alone. I considered a small private finder method. The LINQ call is shorter and the file already leans on the standard library, so it only needs `System.Linq` imported. The helper's `IList` parameter needs `System.Collections`. Both imports sit beside the existing collection usings.

Two examples. Say the conditions are Is="Loading" and Is="Normal" with view A, and State is `ConnectedControlStatus.Normal`. The loop and the new expression both pick A. With State set to a value whose text is "normal", the old loop leaves `content` null, and `FirstOrDefault` finds nothing and also yields null. Adding a condition fires `CollectionChanged` with one new item and null old items. Before and after, only that item gets `OnConditionPropertyChanged` attached, and removing it later detaches exactly one handler.

A test should pin down three things. Adding a condition and then changing its `Is` must re-select content. Removing a condition and then changing its `Is` must not affect the container. With a duplicated condition, removing one copy must keep the other responsive. Selection tests should cover case sensitivity, a null State against an unset `Is`, and first-match-wins when two conditions share the same `Is`.

@@ -6,10 +6,12 @@
  * case-sensitive string comparison of State.ToString() with Is. With no match Content becomes null
  * and nothing is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ObraLix.ViewModels.Base;
 using Xamarin.Forms;
 
@@ -51,21 +53,29 @@
 
         private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            Watch(e.OldItems, false);
+            Watch(e.NewItems, true);
+            ChooseContent();
+        }
+
+        // Hooks or releases PropertyChanged of each listed condition; a null list is skipped.
+        private void Watch(IList conditions, bool watch)
+        {
+            if (conditions == null)
             {
-                foreach (StateCondition condition in e.OldItems)
+                return;
+            }
+            foreach (StateCondition condition in conditions)
+            {
+                if (watch)
+                {
+                    condition.PropertyChanged += OnConditionPropertyChanged;
+                }
+                else
                 {
                     condition.PropertyChanged -= OnConditionPropertyChanged;
                 }
             }
-            if (e.NewItems != null)
-            {
-                foreach (StateCondition condition in e.NewItems)
-                {
-                    condition.PropertyChanged += OnConditionPropertyChanged;
-                }
-            }
-            ChooseContent();
         }
 
         private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e) => ChooseContent();
@@ -76,15 +86,7 @@
             // Is="Normal" but not Is="normal"; a null State matches a condition whose Is was never
             // set.
             var state = State?.ToString();
-            View content = null;
-            foreach (var condition in Conditions)
-            {
-                if (condition.Is == state)
-                {
-                    content = condition.Content;
-                    break;
-                }
-            }
+            var content = Conditions.FirstOrDefault(condition => condition.Is == state)?.Content;
             // Only assigned when the match differs, so re-evaluating with the same result leaves
             // the shown view in place.
             if (Content != content)
